The boar boss fights the same way from full health to its last hit point: losing HP never changes its attack order or cooldowns, so the end of the fight feels no different from the start. Designers should be able to set up optional rage phases in the inspector, each starting at a chosen share of max HP. A phase can shorten attack cooldowns, use its own set of special attacks, show an effect, play a sound and briefly block damage as it starts, and it should open with a special attack. Phases must not carry over to death or re-enable. A boss without phases must behave as it does now.

GetAttackI decides the rhythm of this fight. It compares curAttackTimes with the repeatTimes of the current attack config, and either repeats the attack with its repeatInternal cooldown or switches between attack 0 and the next special. Nothing in that decision looks at curHp. On the damage side, a hit that leaves curHp at or below 0 calls setDead, and any other hit has no further consequence. So the boss at 1 HP picks attacks exactly as it does at full HP.

The need is therefore a link from the damage path to the attack choice. I want the trigger to sit in SetReceiveAttack, right after the lethal check, because that is where a hit is known to have been survived. Polling the HP ratio in SubUpdate would also work, but it would run every frame for something that only changes on a hit, and it would have to sort out the dead case again. GetAttackI alone is too late for the effect and sound, since these should answer the hit and not the next idle.

The settings belong next to attackConfigs and loopAttackInterval, as a serialized array of phases. Each phase has an HP rate, a cooldown scale, a list of specials, a guard time, an effect object and a clip. I start the array empty, so a boss that has never been configured finds no phase to enter. With no phase running, the cooldown is not scaled, the special comes from the same counter as before, and no guard time is ever set.

Choosing the phase needs some care. I take the ratio as a float division, since dividing two integers would give 0 for any damaged boss. Among the phases whose rate has been reached, the one with the lowest rate wins, and it must be lower than the running one. Designers can then list phases in any order, a phase cannot start twice, and regained HP does not lead back to an earlier phase. Of two phases with the same rate, only the first in the array ever starts.

Take maxHp 10000 with phases at 0.5 and 0.25. A hit of 300 at 5200 HP leaves 4900, a ratio of 0.49. Under the present lines that is not lethal, so nothing more happens. Under the new ones the 0.5 phase starts. If the hit is 3000 instead, 2200 HP remain, the ratio is 0.22 and the 0.25 phase starts directly. The skipped phase never shows its effect or plays its sound, which I prefer to two cues firing on one frame.

For the attack choice, suppose attack 0 has repeatTimes 3 and repeatInternal 2, and curAttackTimes is 1 when the phase starts. Today GetAttackI keeps attack 0 and sets attackCD to 2. With a phase whose specials are 2 and 3 and whose scale is 0.6, the next call treats the repeats as finished and picks attack 2. If that skill has a skillCd of 5, the cooldown becomes 3. Once attack 2 has had its repeats the boss returns to attack 0, and the following switch picks attack 3.

I do not change curAttackI at the moment the phase starts. The attack state compares curAttackI with 2 while its animation plays to decide on the roar, so changing the index in the middle of an attack could trigger or suppress that roar wrongly. A flag that the next GetAttackI consumes avoids this. That call also puts curAttackI back to 0 first, so a boss that was in the middle of a special still moves to a new special and not back to the basic attack.

The default rotation and the phase list need separate positions. specialAttackIndex counts 1, 2 and so on and wraps against attacks.Length, while a phase list is an arbitrary set of indexes. Sharing one counter would make the order after a phase depend on the list's length. The phase therefore keeps its own position, which starts at 0 with each phase, and specialAttackIndex stays where it was. A phase with an empty list simply goes on with the default rotation. The comment on specialAttackIndex calls it the last special used, which stops being true, so it has to be reworded.

Scaling the cooldown once at the end of GetAttackI covers every branch that sets attackCD, including the one between repeats. Multiplying inside each branch would spread the same condition around and make it easy to miss one. I treat a scale of 0 as not set: a freshly added array element in the inspector can probably arrive with zeroed fields, and a boss attacking with no pause at all is a poor result for a forgotten value.

The guard time gives the phase a readable start, because otherwise a strong burst can run through it before the player sees the effect. I keep it as its own countdown and do not borrow BeInvincible. That flag is set to true in SubOnEnable for the entrance and is probably cleared by other code, so two owners could end each other's window early. The countdown uses Tool.deltaTime in SubUpdate, as the walk sound's does. Hits during it are dropped just like hits under BeInvincible, very large ones included.

Leaving a phase has to be complete. When the boss dies, the effect should go off at once and not stay on during the death sequence, so setDead clears the phase behind its existing isDead check. The boss object can also be enabled again, and SubOnEnable does the same clearing there, so an old phase, guard or pending opening does not leak into a new fight. Clearing switches off the effect of every phase, which also covers an effect object left active in the prefab.

There is one awkward order to cover. setDead may be reached by something other than a hit, with curHp still above 0, and a later hit would then pass the first check in SetReceiveAttack. Without a further condition that hit could start a phase on a dying boss and bring the effect back. So the phase check runs only while isDead is false.

Two limits stay. A boss that is enabled with HP already below a rate enters that phase on its first damaging hit, not on enable, which keeps the entrance free of a second cue. The entries of a phase's special list are trusted as attack indexes, so a negative one is a setup mistake that fails in GetAttackI. I would rather let that show than quietly swap in another attack.

A test should pin down the unconfigured boss first: the same sequence of curAttackI and attackCD as now over a full rotation. Then come the boundary at exactly 0.5, the hit that skips a phase, and a second hit under the same rate that must not restart the effect. It should also check that damage is dropped during the guard and lands again afterwards, that the opening special comes even in the middle of a repeat, and that both death and re-enable leave no effect active and no cooldown scaled.

@@ -4,7 +4,9 @@
  * the boss HP display. Damage is ignored while invincible. Lethal damage goes through setDead into
  * the Dead state, whose coroutine plays each _Dead effect step in turn, then unregisters the boss
  * and deactivates it. GetAttackI picks the next attack index and cooldown from attackConfigs,
- * switching between basic attack 0 and a rotating special attack.
+ * switching between basic attack 0 and a rotating special attack. Optional ragePhases, entered as HP
+ * falls, scale the cooldowns, can bring their own specials, and can block damage for a moment when
+ * they start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,32 @@
     public AttackConfig[] attackConfigs;
     public float loopAttackInterval;
 
+    /// <summary>
+    /// Settings of one rage phase.
+    /// </summary>
+    [System.Serializable]
+    public class RagePhase
+    {
+        // The phase starts once curHp / maxHp is at or below this rate.
+        [Range(0, 1)]
+        public float hpRate;
+        // Multiplies every attack cooldown. 0 counts as not set and leaves the cooldowns alone.
+        [Range(0, 1)]
+        public float cooldownScale = 1;
+        // Attack indexes rotated through as specials. Empty keeps the default rotation.
+        public int[] specialAttacks;
+        // Seconds without damage after the phase starts.
+        public float guardTime;
+        // Active for as long as the phase runs.
+        public GameObject phaseEffect;
+        // Played once when the phase starts.
+        public AudioClip phaseAC;
+    }
+    /// <summary>
+    /// Rage phases, in any order. Without entries the boss fights the same way down to 0 HP.
+    /// </summary>
+    public RagePhase[] ragePhases = new RagePhase[0];
+
     public GameObject houEffect;
     public AudioClip houAC;
     [Range(0, 1)]
@@ -44,10 +72,26 @@
     [System.NonSerialized]
     public int curAttackTimes;
     /// <summary>
-    /// Last special attack used. It advances 1, 2, … and wraps back to 1, so the basic attack 0 is
-    /// never chosen as a special.
+    /// Last special attack taken from the default rotation. It advances 1, 2, … and wraps back to 1,
+    /// so the basic attack 0 is never chosen there. A phase's own specialAttacks do not move it.
     /// </summary>
     int specialAttackIndex;
+    /// <summary>
+    /// Index of the running phase in ragePhases, or -1 while there is none.
+    /// </summary>
+    int curRagePhaseI = -1;
+    /// <summary>
+    /// Position in the running phase's specialAttacks that is used next.
+    /// </summary>
+    int phaseSpecialI;
+    /// <summary>
+    /// Set when a phase starts, so that the next GetAttackI goes straight to a special.
+    /// </summary>
+    bool isPhaseOpening;
+    /// <summary>
+    /// Seconds left in which hits are ignored because a phase has just started.
+    /// </summary>
+    float phaseGuardTime;
     #region SubEnable
     public float HurtNumY = 2;
     public float HurtNumZ = 2;
@@ -77,6 +121,8 @@
         }
 
         isInSky = false;
+        // A boss that is enabled again starts its fight outside any rage phase.
+        LeaveRagePhase();
         // The boss cannot be damaged, and the player has no control or buttons, while the entrance
         // plays.
         BeInvincible = true;
@@ -103,8 +149,8 @@
     public override void SetReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0, bool isSetDeadLine = false)
     {
         // Hits on an already dead boss, hits with zero or negative damage, and hits while
-        // invincible all do nothing.
-        if (curHp <= 0 || attack <= 0 || BeInvincible)
+        // invincible or guarded by a starting rage phase all do nothing.
+        if (curHp <= 0 || attack <= 0 || BeInvincible || phaseGuardTime > 0)
         {
             return;
         }
@@ -133,6 +179,10 @@
         {
             setDead();
         }
+        else if (!isDead)
+        {
+            CheckRagePhase();
+        }
     }
     protected override void setDead()
     {
@@ -142,6 +192,7 @@
             return;
         }
         isDead = true;
+        LeaveRagePhase();
         SetState(StateEnum.Dead);        
     }
     protected override IEnumerator StartDead()
@@ -175,6 +226,10 @@
     protected override void SubUpdate()
     {
         checkMoveAudio();
+        if (phaseGuardTime > 0)
+        {
+            phaseGuardTime -= Tool.deltaTime;
+        }
     }
 
     public void playMoveAudio()
@@ -208,6 +263,91 @@
     }
 
     /// <summary>
+    /// Starts the phase with the lowest hpRate that curHp has reached. It must be lower than the
+    /// running one, so a phase never starts twice and regained HP never leads back. A hit that
+    /// passes several phases starts only the last of them.
+    /// </summary>
+    void CheckRagePhase()
+    {
+        float curHpRate = (float)curHp / maxHp;
+        int nextPhaseI = curRagePhaseI;
+        for (int i = 0; i < ragePhases.Length; i++)
+        {
+            if (curHpRate > ragePhases[i].hpRate)
+            {
+                continue;
+            }
+            if (nextPhaseI < 0 || ragePhases[i].hpRate < ragePhases[nextPhaseI].hpRate)
+            {
+                nextPhaseI = i;
+            }
+        }
+
+        if (nextPhaseI != curRagePhaseI)
+        {
+            EnterRagePhase(nextPhaseI);
+        }
+    }
+
+    void EnterRagePhase(int phaseI)
+    {
+        LeaveRagePhase();
+
+        RagePhase phase = ragePhases[phaseI];
+        curRagePhaseI = phaseI;
+        isPhaseOpening = true;
+        phaseGuardTime = phase.guardTime;
+        if (phase.phaseEffect != null)
+        {
+            phase.phaseEffect.SetActive(true);
+        }
+        if (phase.phaseAC != null)
+        {
+            SoundEffectMgr.self.SetPlayEffectAC(phase.phaseAC);
+        }
+    }
+
+    /// <summary>
+    /// Clears all phase state and switches off every phase effect.
+    /// </summary>
+    void LeaveRagePhase()
+    {
+        curRagePhaseI = -1;
+        phaseSpecialI = 0;
+        isPhaseOpening = false;
+        phaseGuardTime = 0;
+        for (int i = 0; i < ragePhases.Length; i++)
+        {
+            if (ragePhases[i].phaseEffect != null)
+            {
+                ragePhases[i].phaseEffect.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Next special attack: from the running phase's own list if it has one, otherwise from the
+    /// default rotation.
+    /// </summary>
+    int PickSpecialAttack()
+    {
+        if (curRagePhaseI >= 0 && ragePhases[curRagePhaseI].specialAttacks.Length > 0)
+        {
+            int[] specials = ragePhases[curRagePhaseI].specialAttacks;
+            int attackI = specials[phaseSpecialI];
+            phaseSpecialI = (phaseSpecialI + 1) % specials.Length;
+            return attackI;
+        }
+
+        specialAttackIndex++;
+        if (specialAttackIndex >= attacks.Length)
+        {
+            specialAttackIndex = 1;
+        }
+        return specialAttackIndex;
+    }
+
+    /// <summary>
     /// A Tornado can never pull in this boss.
     /// </summary>
     public override bool GetIsCanBeAdsorption(Tornado tornado)
@@ -219,11 +359,21 @@
     /// Example: with attackConfigs[0].repeatTimes = 3, attack 0 repeats with repeatInternal
     /// cooldowns until curAttackTimes reaches 3. It then switches to special 1 using that skill's
     /// skillCd. After special 1 reaches its repeatTimes, it goes back to 0, and the next switch
-    /// picks special 2, wrapping to 1 once past attacks.Length.
+    /// picks special 2, wrapping to 1 once past attacks.Length. The first call after a rage phase
+    /// starts drops any remaining repeats and goes to a special, and a running phase scales every
+    /// cooldown.
     /// </summary>
     public override void GetAttackI()
     {
-        if (curAttackTimes >= attackConfigs[curAttackI].repeatTimes)
+        bool isRepeatDone = isPhaseOpening || curAttackTimes >= attackConfigs[curAttackI].repeatTimes;
+        if (isPhaseOpening)
+        {
+            // Continue as if attack 0 had just finished its repeats, so a special comes next.
+            isPhaseOpening = false;
+            curAttackI = 0;
+        }
+
+        if (isRepeatDone)
         {
             if (curAttackI > 0)
             {
@@ -231,12 +381,7 @@
             }
             else
             {
-                specialAttackIndex++;
-                if (specialAttackIndex >= attacks.Length)
-                {
-                    specialAttackIndex = 1;
-                }
-                curAttackI = specialAttackIndex;
+                curAttackI = PickSpecialAttack();
             }
             curAttackTimes = 0;
 
@@ -257,5 +402,11 @@
             // Same attack again: the cooldown between repeats comes from its config.
             attackCD = attackConfigs[curAttackI].repeatInternal;
         }
+
+        // Whichever cooldown was chosen above, a running rage phase scales it.
+        if (curRagePhaseI >= 0 && ragePhases[curRagePhaseI].cooldownScale > 0)
+        {
+            attackCD *= ragePhases[curRagePhaseI].cooldownScale;
+        }
     }
 }
